Layer selection in the capabilities tree only reads back checked layers directly under the first top-level node. A layer checked inside a nested group is silently ignored, so nested layers cannot be requested. Callers should be able to opt in to collecting checked layers at any depth.

`GetLayers` takes `tree.Nodes[0]` and loops over `item.Nodes` only, adding `n.Text` for each checked node. The `Display` overloads build nested groups: `GisLayers` recurses through `layer.Layers` and adds child nodes under the group node. A checked node two or more levels below the root is therefore never read. The comment above the loop already admits this limit, so the behaviour is deliberate today, but it leaves nested capabilities unusable.

I add an optional `includeNested` parameter that defaults to false. Every existing call to `GetLayers(tree)` then compiles and returns exactly what it returns now. The walk over the nodes moves into a private recursive helper next to `DisableCheck`, which takes the node collection, the result list and the flag. I could have simply made the current loop recursive. That would change results for current callers, though, and some of them may rely on getting only top-level entries. Returning `Name` instead of `Text` is a separate question and stays as it is; the comment keeps saying that the Title text is returned.

The helper visits nodes in pre-order. A checked group is added before its checked descendants, and siblings keep their tree order. A checked group with checked children yields the group and each child, so callers asking for nested layers get both. That matches checking them one by one. Only the first top-level node is still inspected. With the flag off, the helper does not descend, which is exactly the old single loop. A test should cover the default on a nested tree, the flag on a nested tree, and the order of the results.

Example: root "Root" has child group A (unchecked) containing checked layer B, plus a checked layer C. Today and with the default, the result is [title of C]. With `includeNested: true` the result is [title of B, title of C]. If A is checked as well, the result becomes [A, B, C] by title.

@@ -47,6 +47,21 @@
             node.ForeColor = System.Drawing.SystemColors.GrayText;
         }
 
+        static void AddChecked(TreeNodeCollection nodes, List<string> layers, bool includeNested)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                if (n.Checked)
+                {
+                    layers.Add(n.Text);
+                }
+                if (includeNested)
+                {
+                    AddChecked(n.Nodes, layers, includeNested);
+                }
+            }
+        }
+
         public static void Display(this TreeView tree, GisLayer layer, TreeNode root)
         {
             TreeNode node = root.Nodes.Add(layer.Name(), layer.Title());
@@ -61,22 +76,17 @@
             layer.Layers.ForEach(l => tree.Display(l, node));
         }
 
-        public static List<string> GetLayers(this TreeView tree)
+        public static List<string> GetLayers(this TreeView tree, bool includeNested = false)
         {
             List<string> layers = new List<string>();
             if (tree.Nodes.Count == 0) return layers;
 
-            // Only direct children of the first top-level node are inspected, and their displayed
-            // Title text is returned rather than the Name key.
+            // Only the first top-level node is inspected, and the displayed Title text is returned
+            // rather than the Name key. By default only its direct children are considered; with
+            // includeNested, checked nodes at any depth below it are collected in tree order.
             var item = tree.Nodes[0];
 
-            foreach (TreeNode n in item.Nodes)
-            {
-                if (n.Checked)
-                {
-                    layers.Add(n.Text);
-                }
-            }
+            AddChecked(item.Nodes, layers, includeNested);
             return layers;
         }
     }
